In this pie renderer, each slice's sweep is strictly proportional to its value, so a point holding a tiny share of the total becomes a sliver that is nearly impossible to see or click. Please add a setting on the renderer for the smallest sweep a drawn slice may have, in radians, limited to between zero and a full circle. Small slices should be widened to it, with the larger ones giving up the room in proportion to their values. If the minimum cannot fit every slice, they should share the circle equally. By default it is off and charts look as they do today.

The sweep of a slice comes from one rate. The total of the positive values is divided into the full circle to give an angle per value, and each point's value is multiplied by that rate. Nothing sits between the product and the shape, so a point worth a thousandth of the total gets a thousandth of the circle. That is faithful to the data, but a slice of about 0.006 radians is hardly more than its own outline, and a chart author has no way to ask for anything wider.

Take the values 1, 99 and 900. The total is 1000, the rate is about 0.0062832, and the sweeps are about 0.0063, 0.6220 and 5.6549 radians. With a minimum of 0.1, I want the first slice to become 0.1 and the other two to share the remaining 6.1832 radians over their combined value of 999. That gives about 0.6128 and 5.5704. The three still add up to a full circle, and the two larger slices keep their ratio to each other.

The tempting shortcut is to clamp each sweep where it is computed in the loop. That makes the small slice wide enough but takes the room from nobody, so the pie would add up to more than a full circle and its last slice would run over its first. The room has to be taken back before any slice gets its position, because the mid angle is built from the running angle plus half the sweep. So I settle all sweeps up front and let the drawing loop read its own entry.

One correction round is not always enough. With 1, 16 and 983 and a minimum of 0.1, the second point starts at about 0.1005, which passes. Once the first point is raised, the rate falls to about 0.0061894 and the second point drops to about 0.0990, which is now too small. The calculation therefore repeats with the remaining angle and the remaining total until a round raises nothing. Every extra round except the last raises at least one more point, so it ends. A raised point never needs to be looked at again, because each raise can only lower the rate for the others.

A minimum can also be impossible to satisfy. Four drawn slices at 2 radians each would need 8 radians. I cap the working minimum at the full circle divided by the number of drawn slices, so these four each get about 1.5708. That loses the proportions, but it is the nearest possible reading of the request, and it avoids both an overlap and an exception during painting. The comment on the property should say so, since equal slices may surprise someone who sets the value too high.

Which points count matters here. The loop skips a point that is empty or whose value is zero or less, and the share-out has to skip exactly the same ones. Otherwise a skipped point could be handed the minimum and leave a hole in the pie. I put that test in one small helper used by both, keeping its form as a negated "empty or not above zero" so that unusual values are treated as they are now. The local value in the loop is then no longer needed, because the sweep no longer comes from it there.

The default has to be zero, and zero must reproduce the present numbers and not merely come close. The first round uses the same division of the full circle by the total, the same conversion to float and the same multiplication. A drawn value is positive, so its sweep is never below zero, nothing is raised, and there is one round. For 1, 99 and 900 this gives the same three sweeps as today.

The unit is radians, because that is what the sweeps already use: the full circle in this calculation is PI2. The setter limits the value to the range from zero to that full circle, so a negative minimum simply means off. I considered expressing the minimum as a share of the circle, but an angle is what the shape receives and is easier to compare with the result. The existing depth ratio is a separate matter and is not touched.

Labels and the exploded slices probably need nothing of their own, since the mid angle is derived from the same sweep variable. A label would then point at the middle of the widened slice. It is worth checking on a chart with an exploded small slice that the start angle follows as well.

Tests should pin the default first: unchanged sweeps for 1, 99 and 900 with no minimum set. Next come the same values at 0.1, then 1, 16 and 983 at 0.1, where both small slices must come out at 0.1 and the large one at about 6.0832. Four points at a minimum of 2 should come out equal. A series with an empty point and a negative one should show that neither receives any sweep, and each case should check that the drawn sweeps sum to a full circle within float tolerance.

@@ -12,6 +12,22 @@
 	internal class DonutRenderer : PieRenderer
 	{
 		private float innerRadiusRatio = 0.2f;
+
+		private float minSliceSweep = 0f;
+
+		// Smallest sweep of a drawn slice in radians; 0 keeps every slice proportional to its
+		// value. A minimum too large for the number of slices makes them all equal.
+		public float MinSliceSweep
+		{
+			get
+			{
+				return minSliceSweep;
+			}
+			set
+			{
+				minSliceSweep = Math.Max(0f, Math.Min((float)PI2, value));
+			}
+		}
 
 		public float InnerRadiusRatio
 		{
@@ -31,6 +47,56 @@
 		{
 		}
 
+		private static bool IsDrawnPoint(LegendItem3 series, int index)
+		{
+			return !(series.FirstPoint.IsEmpty(index) || series.FirstPoint[index] <= 0.0);
+		}
+
+		// Returns the sweep of every point in radians; points that are not drawn keep 0.
+		private float[] ComputeSweeps(LegendItem3 series, int count, double total)
+		{
+			float[] sweeps = new float[count];
+			bool[] raised = new bool[count];
+			int drawn = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (IsDrawnPoint(series, i))
+				{
+					drawn++;
+				}
+			}
+			double minimum = Math.Min((double)minSliceSweep, PI2 / Math.Max(1, drawn));
+			double freeAngle = PI2;
+			double freeTotal = total;
+			bool changed;
+			// Raising a slice lowers the rate for the others, which can push another one below
+			// the minimum, so this repeats until a round raises nothing.
+			do
+			{
+				changed = false;
+				float anglePerValue = (float)(freeAngle / freeTotal);
+				for (int i = 0; i < count; i++)
+				{
+					if (raised[i] || !IsDrawnPoint(series, i))
+					{
+						continue;
+					}
+					double value = series.FirstPoint[i];
+					sweeps[i] = (float)(value * (double)anglePerValue);
+					if (sweeps[i] < minimum)
+					{
+						sweeps[i] = (float)minimum;
+						raised[i] = true;
+						freeAngle -= minimum;
+						freeTotal -= value;
+						changed = true;
+					}
+				}
+			}
+			while (changed);
+			return sweeps;
+		}
+
 		protected override void DrawSlices(ChartRendererBase renderer, PointF center, float radius, LegendItem3 series, int seriesIndex, ref PointSink sink)
 		{
 			int count = series.FirstPoint.Count;
@@ -43,7 +109,7 @@
 			{
 				return;
 			}
-			float anglePerValue = (float)(PI2 / total);
+			float[] sweeps = ComputeSweeps(series, count, total);
 			PieSettings settings = series.Defaults as PieSettings;
 			float angle = 0f;
 			if (settings != null)
@@ -63,15 +129,14 @@
 				{
 					maxDepth = depth;
 				}
-				double value = series.FirstPoint[j];
-				if (series.FirstPoint.IsEmpty(j) || value <= 0.0)
+				if (!IsDrawnPoint(series, j))
 				{
 					continue;
 				}
 				float width = GetSliceWidth(series, j);
 				float offset = GetSliceOffset(series, j);
 				bool selected = IsSliceSelected(series, j);
-				float sweep = (float)(value * (double)anglePerValue);
+				float sweep = sweeps[j];
 				float midAngle = angle + sweep / 2f;
 				if (selected)
 				{
